On the decompose list a player picks items, sees the price and pays, but learns which materials come back only after the money and the items are gone. The choice cannot be undone, so they are paying blind. The controller should announce what the current selection would give, material by material with counts, whenever it refreshes the money and cost, so the decompose screen can show it beforehand. An empty selection should announce an empty list. What is announced must match what decomposing then hands over. Prices, the refusal when money is short and the final result stay as they are.

The controller reports two kinds of thing about a selection. Before payment, IniMoney sends out the money held, the total cost, the colour of that cost and whether the button shows. After payment, DecomposeSeletedItems sends the materials through ShowDecomposeResult. Nothing connects the two moments: while the player is still deciding, no event carries the materials, though that is the fact the decision turns on.

The cause is where the tally lives. The dictionary of materials is built inside DecomposeSeletedItems, in the same loop that calls Model.Remove on each selected item. The counting cannot be had without the taking, so IniMoney has no way to ask what the selection is worth. It only sums Cost over the selected items, and Cost in turn looks up the materials, uses their count and discards the list itself.

So the information is already within reach at the right moment; it is merely reduced to a number. What I need is one step that turns the selection into both figures, the price and the materials, and touches neither the bag nor the money. IniMoney can then announce both, and DecomposeSeletedItems can carry out the same answer.

The quick alternative is to leave the payment method alone and write a second tally for the preview. I don't want that. Two loops that group materials by id would have to agree forever, and the first time one learns a new rule, the preview promises something the payment does not deliver. A preview that can be wrong is worse than none, so sharing the computation is the point of the work and not a side benefit.

Another option is to let the screen work the materials out itself. The lookup is private to this controller, as is the selected set, and the screen would end up duplicating the formula rules. The controller already speaks to its views through public Action fields, so one more of those is the natural shape. I give it the same Dictionary<InventoryEx, int> type as ShowDecomposeResult, which means a view that can draw the result can draw the preview too.

Concretely, I add a small private DecomposePlan holding a Cost and a Gains dictionary, and a MakePlan method that walks the selection once. For each item it fetches the materials, adds the price for that many materials and records each material. The grouping rule moves over as it is: find a key with the same ItemId, create one marked IsNew if there is none, then raise its count. Cost takes the material count as a parameter, so price and materials come from the same list and each item is looked up once per plan.

An example makes the difference plain. Say no "fm_decompose" formula exists, so the price is a coin a material. One selected item is made from ore, ore and coal, another from ore and wood. The costs are 3 and 2. With 10 money held, IniMoney today sends 10, then 5, white, and true for the button, and says nothing of ore, coal or wood. With the plan it sends those same four values and then a preview of three ore, one coal and one wood.

If the player pays, the present method takes 5, leaves 5, removes one of each item and adds three ore, one coal and one wood. The new one does exactly that, from a plan made before anything is touched. ShowDecomposeResult then carries the same three entries that the preview named, because the same method produced both.

Now the same selection with 4 money. The cost of 5 exceeds it, so the colour is red while the button is still shown, since that depends only on the cost being above zero. A press runs IniMoney and returns. I keep all of that. The preview is sent here as well: a player who is a coin short still benefits from knowing whether the haul is worth earning the coin for.

With nothing selected the plan has a cost of 0 and an empty dictionary, and the preview is raised with that empty dictionary rather than skipped. Skipping would leave the last list standing on the screen after the player lets go of the final item. For a selection whose formula evaluates to zero, the button stays hidden and payment is refused as today, while the preview still lists the materials. That is a little odd to look at, but changing the price rule is a separate question.

Order matters at the end of a successful payment. The selection is cleared, the materials are added, UpdateInventoryView runs, and only then is the result shown. The refresh probably reaches IniMoney, so an empty preview goes out first and the result follows. That order suits a screen which uses one panel for both, since the result is not wiped by the empty preview. I keep the ToList copy around the removal loop too, because removing from the bag may well refresh the view and prune the selected set while I am iterating.

Each call to MakePlan builds a fresh dictionary, so a view that holds on to a preview, or even changes it, cannot affect a later payment. The bag also still receives newly made InventoryEx objects instead of the dictionary's keys, so the entries handed to the screen remain purely for display.

For callers, every existing field and method keeps its name and signature. UIDecompose calls IniMoney itself and hooks the cost, money, colour and result events, and all of that still compiles and receives what it does now. It has no handler for the preview yet, and the event is raised with a null check like the others, so nothing appears on screen until the view subscribes. The only signature that changes is the private Cost, and its two users both go through the plan.

A test should pin the agreement above all: select the two items from the example, record the last non-empty preview, decompose, and compare ids and counts with the result. It should also check that the preview leaves the bag and the money untouched, that deselecting everything sends an empty dictionary, that a selection costing 5 against 4 money still previews yet takes nothing, and that after a payment the result arrives after the final empty preview.

@@ -10,7 +10,8 @@
     /// The decompose list: the items of the bag that a smelting formula makes from fixed
     /// materials. Clicking an item selects it or lets it go; decomposing the selection costs money
     /// ("fm_decompose" of the level and the material count, else a coin a material), takes one of
-    /// each selected item and gives back its formula's materials, shown as the result.
+    /// each selected item and gives back its formula's materials, shown as the result. What the
+    /// selection would give back is shown beforehand too, together with its cost.
     /// </summary>
     public class DecomposeInventoryController : PlayerInventoryController
     {
@@ -28,6 +29,12 @@
 
         public Action<Dictionary<InventoryEx, int>> ShowDecomposeResult;
 
+        /// <summary>
+        /// Shows the materials the selection would give back, with their counts, before anything
+        /// is paid; empty when nothing is selected.
+        /// </summary>
+        public Action<Dictionary<InventoryEx, int>> ShowDecomposePreview;
+
         /// <summary>Toggles the highlight of the cell of that index (of that many cells).</summary>
         public Action<int, int> ReverseSelect;
 
@@ -40,14 +47,15 @@
         {
         }
 
-        /// <summary>Shows the money held and the cost of the selection.</summary>
+        /// <summary>Shows the money held, the cost of the selection and what it would give back.</summary>
         public void IniMoney()
         {
-            int cost = selected.Sum(Cost);
+            var plan = MakePlan();
             UpdateHaveMoney?.Invoke(Money);
-            UpdateTotalCost?.Invoke(cost);
-            UpdateDecomposeCostColor?.Invoke(cost > Money ? Color.red : Color.white);
-            ShowDecomposeSelectedButton?.Invoke(cost > 0);
+            UpdateTotalCost?.Invoke(plan.Cost);
+            UpdateDecomposeCostColor?.Invoke(plan.Cost > Money ? Color.red : Color.white);
+            ShowDecomposeSelectedButton?.Invoke(plan.Cost > 0);
+            ShowDecomposePreview?.Invoke(plan.Gains);
         }
 
         public int GetFilterInventoryCount()
@@ -106,38 +114,65 @@
             IniMoney();
         }
 
+        /// <summary>Pays for the selection and swaps it for the materials that were previewed.</summary>
         public void DecomposeSeletedItems()
         {
-            int cost = selected.Sum(Cost);
-            if (cost <= 0 || cost > Money)
+            var plan = MakePlan();
+            if (plan.Cost <= 0 || plan.Cost > Money)
             {
                 IniMoney();
                 return;
             }
-            Game.PlayData.Player.Data[CharacterProperty.Money].Base -= cost;
-            var result = new Dictionary<InventoryEx, int>();
+            Game.PlayData.Player.Data[CharacterProperty.Money].Base -= plan.Cost;
             foreach (var itemEx in selected.ToList())
             {
+                Model.Remove(itemEx, 1);
+            }
+            selected.Clear();
+            foreach (var pair in plan.Gains)
+            {
+                Model.Add(new InventoryEx { ItemId = pair.Key.ItemId, IsNew = true }, pair.Value);
+            }
+            UpdateInventoryView();
+            ShowDecomposeResult?.Invoke(plan.Gains);
+        }
+
+        /// <summary>
+        /// What decomposing one of each selected item costs and gives back. Takes nothing, so the
+        /// preview and the payment can both rest on it.
+        /// </summary>
+        private DecomposePlan MakePlan()
+        {
+            var plan = new DecomposePlan();
+            foreach (var itemEx in selected)
+            {
                 var materials = Materials(itemEx);
-                Model.Remove(itemEx, 1);
+                plan.Cost += Cost(itemEx, materials.Count);
                 foreach (var material in materials)
                 {
-                    var got = result.Keys.FirstOrDefault(k => k.ItemId == material.Id);
-                    if (got == null)
-                    {
-                        got = new InventoryEx { ItemId = material.Id, IsNew = true };
-                        result.Add(got, 0);
-                    }
-                    result[got]++;
+                    plan.Gain(material);
                 }
             }
-            selected.Clear();
-            foreach (var pair in result)
-            {
-                Model.Add(new InventoryEx { ItemId = pair.Key.ItemId, IsNew = true }, pair.Value);
-            }
-            UpdateInventoryView();
-            ShowDecomposeResult?.Invoke(result);
+            return plan;
+        }
+
+        /// <summary>The cost of a selection and the materials it gives back, counted by their id.</summary>
+        private sealed class DecomposePlan
+        {
+            public int Cost;
+
+            public readonly Dictionary<InventoryEx, int> Gains = new Dictionary<InventoryEx, int>();
+
+            public void Gain(NormalInventoryItem material)
+            {
+                var got = Gains.Keys.FirstOrDefault(k => k.ItemId == material.Id);
+                if (got == null)
+                {
+                    got = new InventoryEx { ItemId = material.Id, IsNew = true };
+                    Gains.Add(got, 0);
+                }
+                Gains[got]++;
+            }
         }
 
         /// <summary>The materials the formula making the item takes; none when no formula does.</summary>
@@ -152,9 +187,9 @@
             return formula != null ? formula.AssignedMaterials : new List<NormalInventoryItem>();
         }
 
-        private static int Cost(InventoryEx itemEx)
-        {
-            int count = Materials(itemEx).Count;
+        /// <summary>The money it takes to decompose the item into that many materials.</summary>
+        private static int Cost(InventoryEx itemEx, int count)
+        {
             var formula = Game.Data?.Get<FormulaItem>(DecomposeFormulaId);
             return formula != null
                 ? Mathf.CeilToInt(formula.Evaluate(("level", (int)itemEx.Level), ("count", count)))
